When a setup launch does not end with an exit code, the caller gets a null code and a Korean sentence, and nothing else. A declined elevation prompt, a missing agent and an agent still working after three minutes look the same unless someone matches the message text. A failure to start and a lost wait even share one wording.

Callers should be able to tell these cases apart without reading the text. They should also see directly whether the operation may already have been applied, because that decides if a retry is safe. Existing messages, exit codes and ways of building a result must stay as they are.

The launch result today is a record of two things, a nullable exit code and an optional error text. Its summary promises that every error leaves the code null. That is enough to separate "the agent finished" from "something else happened", but the second half covers very different situations, and the record has no field that says which one applies. The only trace is the Korean sentence, which is meant for a person.

The difference matters most around the moment the agent starts. If the operating system is wrong, the id is malformed, no agent executable exists, the path contains a reparse point or the user declines elevation, nothing has run and trying again is harmless. If the three-minute wait ends, the comment beside the deadline says that the process is not killed, and the message itself tells the user to check whether the change was applied. Treating that as a plain failure is wrong, yet the record shows it exactly like the harmless cases.

The last catch is worse, because even the text does not help. It covers everything inside the try that is neither a declined prompt nor a cancellation nor an out-of-memory condition. An exception thrown by the start call and one thrown while waiting on a running process both end as "관리자 설정 프로세스를 확인하지 못했습니다: " followed by the type name. In the first case the operation cannot have been applied, in the second it can. To separate them I need to know whether the start had already succeeded when the exception arrived, so a local flag declared ahead of the try, and set right after the null check, is the smallest thing that answers it.

I want a named outcome on the result, set at each place that returns an error. A bare boolean would answer the retry question, but it would still fold a missing agent, which calls for repairing the installation, together with a declined prompt, which only calls for asking again. So the enum carries the cause, and a small derived property, MayHaveRun, answers the retry question once, so that each caller does not have to list the relevant values itself.

The outcome should not become a third positional parameter. The interface hands this record to callers as a Task<SetupLaunchResult>, and other code may build or deconstruct it with two values; test doubles probably do. A third position would change the generated constructor and Deconstruct. An init property in the record body leaves both alone, so new(0) and new(null, "text") compile and mean what they mean now. The new members do take part in the record's printed form, and Outcome also counts in equality. If some endpoint serialises the record directly, two more fields would appear there, which still has to be checked.

The default for that property needs some thought, because a result can be built without naming an outcome. With an exit code the answer is clear: it exited. Without one, I choose the unconfirmed value, since nothing in such a result rules out that the agent ran, and claiming that it did not would be the dangerous mistake. The normal success return, new(process.ExitCode), then needs no attention at all, because the default already gives Exited.

Take the id "not-a-guid" on Windows. Today the result is a null exit code with "설정 작업 식별자가 올바르지 않습니다.", and a caller has to know that sentence to react to it. Afterwards the code and the sentence are identical, Outcome is InvalidOperationId and MayHaveRun is false.

Now take an agent that needs four minutes. The wait ends after three, and today the caller gets a null exit code and the sentence about the elapsed time, in the same shape as the malformed id. Afterwards it gets the same two values plus TimedOut, with MayHaveRun true, while the agent goes on working. If instead the start call throws a Win32Exception with a native code other than 1223, the text still ends in "Win32Exception", but the outcome is StartFailed. The same exception type thrown by the wait gives Unconfirmed.

Some boundaries stay where they are. A null from Process.Start keeps its own message and counts as StartFailed, in line with what that message says. A cancellation by the caller still propagates, since the filters on the last two catches keep testing ct. A non-zero exit code is still Exited: the agent ran and reported something, and interpreting that number remains the caller's business.

A test can pin down the record without starting any process: new(0) gives Exited, new(null, "x") gives Unconfirmed, both may have run, and each of the six outcomes that precede a running agent gives MayHaveRun false. On Windows, a launch with a malformed id can be checked for its outcome together with the unchanged message. The timeout and the lost wait need a real elevated process, so they are better checked by hand than through a seam added only for them.

@@ -15,11 +15,41 @@
     string? LastOperationId, DateTimeOffset? DecidedAt, DateTimeOffset? VerifiedAt);
 public sealed record SetupView(bool Completed, string Profile, DeviceInfo Device,
     List<HardwareComponent> Hardware, List<SetupCapabilityView> Capabilities, List<SetupOperation> Operations);
+/// <summary>How an elevated setup launch ended.</summary>
+public enum SetupLaunchOutcome
+{
+    /// <summary>The agent ran until it exited, and ExitCode holds its result.</summary>
+    Exited,
+    /// <summary>The host is not Windows.</summary>
+    Unsupported,
+    /// <summary>The operation id is malformed.</summary>
+    InvalidOperationId,
+    /// <summary>No agent executable was found.</summary>
+    AgentMissing,
+    /// <summary>The agent path passes through a reparse point.</summary>
+    AgentPathRejected,
+    /// <summary>The user declined the elevation prompt.</summary>
+    Declined,
+    /// <summary>The agent process could not be started.</summary>
+    StartFailed,
+    /// <summary>The wait ended first, and the agent may still be running.</summary>
+    TimedOut,
+    /// <summary>It is not known whether the agent finished.</summary>
+    Unconfirmed
+}
 /// <summary>
 /// Every error result leaves ExitCode null, and a non-null ExitCode means the process ran until it
-/// exited.
+/// exited. Outcome names the case, so callers need not interpret the Error text.
 /// </summary>
-public sealed record SetupLaunchResult(int? ExitCode, string? Error = null);
+public sealed record SetupLaunchResult(int? ExitCode, string? Error = null)
+{
+    // Without an exit code or a stated outcome, nothing rules out that the agent ran.
+    public SetupLaunchOutcome Outcome { get; init; } =
+        ExitCode is null ? SetupLaunchOutcome.Unconfirmed : SetupLaunchOutcome.Exited;
+    /// <summary>True when the operation may have been applied, even if only in part.</summary>
+    public bool MayHaveRun => Outcome is SetupLaunchOutcome.Exited
+        or SetupLaunchOutcome.TimedOut or SetupLaunchOutcome.Unconfirmed;
+}
 public sealed class WindowsSetupCapabilitySource(ApiRuntime runtime) : ISetupCapabilitySource
 {
     public Task<List<SetupCapability>> DiscoverAsync(CancellationToken ct)
@@ -31,10 +61,12 @@
 {
     public async Task<SetupLaunchResult> LaunchAsync(string operationId, CancellationToken ct)
     {
-        if (!OperatingSystem.IsWindows()) return new(null, "Windows에서만 관리자 설정을 지원합니다.");
+        if (!OperatingSystem.IsWindows())
+            return new(null, "Windows에서만 관리자 설정을 지원합니다.") { Outcome = SetupLaunchOutcome.Unsupported };
         // The "N" format accepts exactly 32 hex digits with no hyphens or braces, so the id passed
         // as an argument can only be hex.
-        if (!Guid.TryParseExact(operationId, "N", out _)) return new(null, "설정 작업 식별자가 올바르지 않습니다.");
+        if (!Guid.TryParseExact(operationId, "N", out _))
+            return new(null, "설정 작업 식별자가 올바르지 않습니다.") { Outcome = SetupLaunchOutcome.InvalidOperationId };
         // Tried in order: the installed layout beside the API, then the Debug build output, then
         // Release. The first file that exists wins.
         var candidates = new[]
@@ -44,14 +76,15 @@
             Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "agent", "Guardian.Agent", "bin", "Release", "net8.0", "Guardian.Agent.exe"))
         };
         var agentPath = candidates.FirstOrDefault(File.Exists);
-        if (agentPath is null) return new(null, "동일 설치 패키지의 Guardian Agent 실행 파일이 없습니다. 설치를 복구하세요.");
+        if (agentPath is null)
+            return new(null, "동일 설치 패키지의 Guardian Agent 실행 파일이 없습니다. 설치를 복구하세요.") { Outcome = SetupLaunchOutcome.AgentMissing };
         // Walks from the file up through every parent to the root, and a symlink or junction at
         // any level rejects the launch.
         FileSystemInfo? check = new FileInfo(agentPath);
         while (check is not null)
         {
             if ((check.Attributes & FileAttributes.ReparsePoint) != 0)
-                return new(null, "링크 또는 재분석 지점이 포함된 설정 실행 경로는 허용하지 않습니다.");
+                return new(null, "링크 또는 재분석 지점이 포함된 설정 실행 경로는 허용하지 않습니다.") { Outcome = SetupLaunchOutcome.AgentPathRejected };
             check = check is FileInfo file ? file.Directory : ((DirectoryInfo)check).Parent;
         }
         // The "runas" verb needs UseShellExecute to raise the UAC elevation prompt.
@@ -66,6 +99,8 @@
         start.ArgumentList.Add(operationId);
         start.ArgumentList.Add("--data-dir");
         start.ArgumentList.Add(runtime.DataDirectory);
+        // Lets the last catch tell a failed start from a failed wait on a running agent.
+        var started = false;
         // Native error 1223 means the user declined elevation. A cancellation while ct is not
         // cancelled can only be the timeout, and a real caller cancellation propagates.
         try
@@ -73,7 +108,9 @@
             // Start runs on a pool thread because it can block while the elevation prompt waits
             // for the user.
             using var process = await Task.Run(() => System.Diagnostics.Process.Start(start), ct);
-            if (process is null) return new(null, "관리자 설정 프로세스를 시작하지 못했습니다.");
+            if (process is null)
+                return new(null, "관리자 설정 프로세스를 시작하지 못했습니다.") { Outcome = SetupLaunchOutcome.StartFailed };
+            started = true;
             // The linked source ends the wait on caller cancellation or after three minutes, and
             // neither kills the process.
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -82,10 +119,13 @@
             return new(process.ExitCode);
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
-        { return new(null, "Windows 관리자 권한 요청을 취소했습니다."); }
+        { return new(null, "Windows 관리자 권한 요청을 취소했습니다.") { Outcome = SetupLaunchOutcome.Declined }; }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-        { return new(null, "설정 완료를 기다리는 시간이 지났습니다. 실제 적용 여부를 확인하세요."); }
+        { return new(null, "설정 완료를 기다리는 시간이 지났습니다. 실제 적용 여부를 확인하세요.") { Outcome = SetupLaunchOutcome.TimedOut }; }
         catch (Exception ex) when (ex is not OutOfMemoryException && !ct.IsCancellationRequested)
-        { return new(null, "관리자 설정 프로세스를 확인하지 못했습니다: " + ex.GetType().Name); }
+        {
+            return new(null, "관리자 설정 프로세스를 확인하지 못했습니다: " + ex.GetType().Name)
+            { Outcome = started ? SetupLaunchOutcome.Unconfirmed : SetupLaunchOutcome.StartFailed };
+        }
     }
 }
